A content node can only be navigated one step at a time. To find the root, build breadcrumbs or work out how deep a node sits, a client has to nest `parent { parent { … } }` and guess how many levels there are. Siblings need a round trip through `parent { children }` and filtering on the client. `children` always returns every child, even when only one node type is wanted.

The content type should answer these tree questions directly:
- the chain of ancestors up to the root
- the root node
- the node's depth
- its siblings
- how many children it has
- its children limited to one node type

Existing queries must keep their current results.

The type maps the scalar columns of a NodeDataModel straight through and resolves every object field through the injected access services. For navigation it offers `children`, which returns whatever `nodePublicAccess.GetChildren` gives for the node's Id. It also offers three single-step upward lookups: `parent` through `GetAncestor`, `parentByTypeId` through `GetAncestorByNodeTypeId`, and `parentByName` through `GetAncestorByName`. Each of these answers one hop. None of them answers a question about the node's whole position in the tree.

That gap shows up in ordinary front-end work. Breadcrumbs, "which section am I in" and indentation by depth all need the full chain from a node to the root. Today a client has to write `parent { parent { parent { … } } }` with a fixed number of levels. It gets nulls where the chain ends, and silently loses anything above the last level it thought to write.

Siblings have the same problem. A client asks for `parent { children { … } }` and then removes the node itself on its own side. A client that only wants children of one node type has to fetch them all and discard the rest, because `children` takes no arguments.

I want to add these answers as fields of the content type, since this is the type that describes a node's place in the tree:
- `ancestors`, nearest parent first and root last
- `root`
- `depth`
- `siblings`
- `childCount`
- an optional `nodeTypeId` argument on `children`

All of them can be built from calls the type already makes: `GetAncestor` for one step up and `GetChildren` for one step down. I do not need anything new from the access layer. Judging by how `userAccess.GetById` is used synchronously here, that layer is probably synchronous, so the values can be composed directly in the resolvers.

Three fields need the same walk up the tree: `ancestors`, `root` and `depth`. I put that walk in one local function inside the constructor, `GetAncestorChain`. It starts at `GetAncestor(node.Id)` and keeps calling `GetAncestor` on the result until it gets null, collecting each node on the way.

A local function keeps the walk next to the fields that use it. It also captures `nodePublicAccess` the same way the resolvers do, without adding a member to the class. Repeating the loop three times would be the obvious alternative, and the three copies could drift apart.

The walk also remembers which Ids it has already met, starting with the node's own Id. It stops as soon as a node comes back a second time. The tree should never contain a loop, but a bad parent pointer in stored data would otherwise keep a resolver running forever. Stopping at the first repeat still returns the part of the chain that is valid.

I build that set with `new[] { node.Id }.ToHashSet()` so the element type follows whatever type `Id` has. It is probably a Guid, given that the node type arguments are `GuidGraphType`, but the walk does not need to depend on that.

The new fields behave as follows:
- `root` returns the last element of the chain, or the node itself when the chain is empty. A node without a parent is its own root, and returning null there would force every client to special-case top-level nodes.
- `depth` is the length of the chain, so a root node has depth 0.
- `siblings` asks `GetAncestor` for the parent. If there is none, it returns an empty list: a root node has no siblings in this model, and an empty list is easier on clients than null. Otherwise it returns the parent's children minus the node itself, comparing by Id.
- `childCount` is the count of `GetChildren`, so a client can decide whether to show an expander without pulling the children.

For the child filter I considered a separate field named something like `childrenByTypeId`, which would mirror `parentByTypeId`. I prefer an optional argument on `children`, because omitting it has to leave the field exactly as it is.

The argument is read as `Guid?`. When it is absent the resolver returns `GetChildren`'s result untouched, so existing queries get the same object as before. When it is present, the children are filtered on `NodeTypeId`.

I deliberately do not copy the `parentByTypeId` behaviour, where a missing argument turns into `Guid.Empty` and is passed on as a real filter value. Doing that for `children` would make an argument-less query return nothing.

An example makes the differences concrete. Take a tree where A is the root, B is A's child, and C and D are B's children:
- `ancestors` on C gives [B, A], `root` gives A and `depth` gives 2. Today none of these fields exist, and the nearest query is `parent { parent { parent { id } } }`, which returns B, then A, then null.
- `siblings` on C gives [D]. On A, `siblings` gives an empty list, `ancestors` gives an empty list, `root` gives A and `depth` gives 0.
- `childCount` on B gives 2.
- `children` on B with a `nodeTypeId` argument is rejected by validation today, because the field declares no arguments. Afterwards, if only D has that node type, it returns [D]. Without the argument it still returns [C, D] as it does now.

Nothing already in the schema changes meaning. The existing fields keep their names, arguments and resolvers. `children` only gains an optional argument.

The parts of the program that use this type do so by type only: a mutation field that returns a `ContentDataType`, and a media query that returns a list of them. They pick up the new fields automatically and are not affected otherwise.

The `relationsUsers` resolver and its node context switch are untouched. None of the new fields read request state, so they need no switcher.

The header comment lists the navigation fields and says which field touches request state. I extend it so it mentions the new tree fields and still says truthfully that only `relationsUsers` touches request state. The comment above `children` gets a sentence about the optional filter. The new fields get descriptions in the same style as the `nodeType` field.

Cost is worth stating plainly. `ancestors`, `root` and `depth` each walk the chain on their own, so a query that asks for all three walks it three times. `siblings` costs one parent lookup and one children lookup. I accept this because each field's cost is bounded by the height of the tree or a single child list, whereas today the client pays the same or more in nested selections.

Tests should pin down the following:
- For a three-level tree: the ancestor order (nearest first), the root for a leaf, and the depth for the root and the leaf.
- That `siblings` on a root is empty rather than null.
- That `siblings` never contains the node itself.
- That `children` without the argument returns exactly what `GetChildren` returns, and with the argument only matching node types.
- That a stubbed parent loop, where B's parent is C and C's parent is B, makes `ancestors` on C end after B and return without hanging.

@@ -3,7 +3,9 @@
  * model and whose object fields are resolved on demand through the injected access services. Each
  * resolver reads the node's Id or NodeTypeId from context.Source. Navigation fields such as
  * children, the parent lookups and versions return further node or version objects, so a query can
- * walk the content tree as deep as it asks. Only relationsUsers touches request state: it switches
+ * walk the content tree as deep as it asks. Ancestors, root, depth, siblings and childCount answer
+ * the common questions about a node's place in the tree in one field, without nested selections.
+ * Only relationsUsers touches request state: it switches
  * the node context for the current request while it looks up the users related to this node.
  */
 using GraphQL;
@@ -25,6 +27,24 @@
         Field(d => d.SortOrder).Description("Sort order from content node");
         Field(d => d.NodeTypeId).Description("Node Type Id from content node");
 
+        // Walks up from the node one GetAncestor call at a time and returns the ancestors nearest
+        // first and the root last. The node's own id starts the visited set, and the walk stops at
+        // the first id seen twice, so a loop in stored parent data cannot keep it running for ever.
+        List<NodeDataModel> GetAncestorChain(NodeDataModel node)
+        {
+            var ancestors = new List<NodeDataModel>();
+            var visitedIds = new[] { node.Id }.ToHashSet();
+            var current = nodePublicAccess.GetAncestor(node.Id);
+
+            while (current != null && visitedIds.Add(current.Id))
+            {
+                ancestors.Add(current);
+                current = nodePublicAccess.GetAncestor(current.Id);
+            }
+
+            return ancestors;
+        }
+
         Field<NodeTypeDataType>("nodeType")
             .Resolve(context =>
              {
@@ -37,11 +57,36 @@
 
         // Children come back as ContentDataType again, so the same resolvers apply at every nested
         // level of a query.
+        // The optional nodeTypeId argument limits the children to that node type.
         Field<ListGraphType<ContentDataType>>("children")
-            .Resolve(context =>
-            {
-                return nodePublicAccess.GetChildren(context.Source.Id);
-            });
+            .Arguments(new List<QueryArgument>()
+            {
+                new QueryArgument<GuidGraphType>
+                {
+                    Name = "nodeTypeId",
+                }
+            })
+            .Resolve(context =>
+            {
+                var children = nodePublicAccess.GetChildren(context.Source.Id);
+                var nodeTypeId = context.GetArgument<Guid?>("nodeTypeId");
+
+                // Unlike parentByTypeId, an omitted argument is not turned into Guid.Empty here:
+                // without it every child is returned unchanged.
+                if (nodeTypeId == null)
+                {
+                    return children;
+                }
+
+                return children.Where(c => c.NodeTypeId == nodeTypeId.Value).ToList();
+            });
+
+        Field<IntGraphType>("childCount")
+            .Resolve(context =>
+            {
+                return nodePublicAccess.GetChildren(context.Source.Id).Count();
+            })
+            .Description("Number of direct children of the content node");
 
 
         Field<ContentDataType>("parentByTypeId")
@@ -66,6 +111,30 @@
                 return nodePublicAccess.GetAncestor(context.Source.Id);
             });
 
+        Field<ListGraphType<ContentDataType>>("ancestors")
+            .Resolve(context =>
+            {
+                return GetAncestorChain(context.Source);
+            })
+            .Description("Ancestors of the content node, nearest parent first and the root last");
+
+        Field<ContentDataType>("root")
+            .Resolve(context =>
+            {
+                // A node without a parent is its own root.
+                var ancestors = GetAncestorChain(context.Source);
+                return ancestors.Count > 0 ? ancestors[^1] : context.Source;
+            })
+            .Description("Root of the tree the content node belongs to");
+
+        Field<IntGraphType>("depth")
+            .Resolve(context =>
+            {
+                // The root has depth 0, its children depth 1 and so on.
+                return GetAncestorChain(context.Source).Count;
+            })
+            .Description("Number of ancestors above the content node");
+
         Field<ContentDataType>("parentByName")
             .Arguments(new List<QueryArgument>()
             {
@@ -80,6 +149,21 @@
                 // default.
                 return nodePublicAccess.GetAncestorByName(context.Source.Id, context.GetArgument<string>("name"));
             });
+
+        Field<ListGraphType<ContentDataType>>("siblings")
+            .Resolve(context =>
+            {
+                var parent = nodePublicAccess.GetAncestor(context.Source.Id);
+
+                // A node without a parent has no siblings, and an empty list is returned for it.
+                if (parent == null)
+                {
+                    return new List<NodeDataModel>();
+                }
+
+                return nodePublicAccess.GetChildren(parent.Id).Where(c => c.Id != context.Source.Id).ToList();
+            })
+            .Description("Other children of the content node's parent");
 
         Field<ListGraphType<ContentVersionDataType>>("versions")
             .Arguments(new List<QueryArgument>()
